The score is built from ten near-identical band calculations written out by hand. Each band spells out its oscillator, signal line and flag separately, the flag is then listed again in the sum, and the scaling factor assumes there are exactly ten. Adding, dropping or retuning a band means several matching changes, and a slip in one period or name would still compile and quietly distort the score. Describe the band calculation once and make the set of bands easy to change, with the scale following the number of bands. Signals for the present ten bands must stay exactly as they are.

The present code writes each band out in full. A band is an oscillator such as PPO5, the gap between two close EMAs as a percentage of the slower one, then a signal line such as M5, an EMA of that oscillator, then a flag such as A5 that is 1 when the oscillator is at or above its signal. Ten copies of that trio sit in two separate stretches, and the ten flags are named once more in the expression for Total.

The weakness is that nothing ties those copies together. The slower period appears twice in every oscillator line, the fast period is repeated inside the variable names and the Name strings, and the flag lines have to match the right PPO with the right M. If someone typed EMA(CLOSE,35) over EMA(CLOSE,40) in one line, the compiler would accept it and the score would simply be a little wrong. The factor of 10 in Total is a further hidden dependency, since it only gives a 0 to 100 range while there are ten flags.

The periods are very regular, which is what makes a single description possible. The fast period starts at 5 and rises by 5 per band, and the slow one is always 5 above the fast one. The signal period is the exception: it runs 3, 5, 10, 15 and so on to 45. From the second band on it is the fast period less 5, but the first band would then get 0 instead of 3. So I derive the EMA periods from the band's position and keep the signal periods as an explicit list, SignalPeriods, instead of hiding a special case for the first band in a formula.

I considered a table of fast, slow and signal triples. It would allow irregular bands, but it would also restate twenty numbers that follow from one step of 5, and each of them would be another chance for the kind of slip I want to remove. I also considered keeping ten named flag variables and only moving the arithmetic into a helper. That still leaves ten calls and a ten-term sum to keep in agreement, so adding a band would again touch more than one spot.

The arithmetic itself goes into BandFlag, a private method that takes the fast and signal periods and works out the slow one. I keep the expression in the same shape as today, with the same order of subtraction, division and multiplication by 100, so there is no reason for a rounding difference. The comparison stays at or above, so a tie still counts as agreement. The series also keep their names, because the helper builds PPO, M and A followed by the fast period, which gives PPO5, M5 and A5 for the first band and PPO50, M50 and A50 for the last.

Run then adds up the flags. I start from the first band's flag and loop from index 1, because the code has no ready-made empty series to begin from, and testing a FormulaData against null is something I would rather avoid on a type that overloads comparison operators such as >=. The additions happen in the same left-to-right order as the present sum. DataProvider is assigned before any of this, so the helper can rely on CLOSE just as the written-out lines do.

Taking one band as an example, suppose the 5-period EMA is 101, the 10-period EMA is 100 and the signal line stands at 0.8. Today PPO5 is (101 − 100) / 100 × 100 = 1.0, and 1.0 >= 0.8 makes A5 equal to 1. With the helper, a fast period of 5 gives a slow period of 10 and the same 1.0, so the flag is again 1. At the far end, index 9 gives a fast period of 5 × 10 = 50, a slow period of 55 and a signal period of 45, which are the values PPO50 and M50 use now.

For the score, take a bar on which seven flags are set. The present line gives 7 × 10 = 70. The new one divides 100 by the ten entries in the list, gets 10, and also arrives at 70. The difference only shows when the set of bands changes: an eleventh flag under the fixed factor could push Total to 110, whereas the derived weight is 100 / 11, which is 9 in whole numbers, for a ceiling of 99.

That whole-number division is a deliberate compromise. A count that does not divide 100 evenly leaves the top of the range slightly short, and I say so in the comment beside Total. A fractional weight would close the gap, but it would multiply the series by a fraction where the code so far uses only whole-number literals, and it buys nothing for the ten bands in use. Since Total is compared with its own average, a uniform scale should not matter much to the crossing anyway.

One limit is worth knowing before someone edits the list. Removing an entry from the middle does not skip a band, because the EMA periods follow the position; it shifts every later signal period onto a faster band. Shortening or extending the list at its end is the safe way to change the count. An empty list makes no sense for this score and would fail at the first index, which I find acceptable for a private constant list.

Some comments need to move with the code. The note about both periods rising by 5 now belongs with the step and the loop, the explanation of ties belongs with the helper, and the summary of Run can no longer claim that every series is built line by line there. The file header should also point to the list, since that is where a reader will want to start when changing bands.

A test should compare Event bar by bar before and after over one price history long enough for the 55-period EMA and its 45-period signal to settle, and expect no difference at all. It is also worth pinning the periods each band receives, especially the first band's signal of 3 and the last band's 50, 55 and 45. A flat price series makes a useful extra case, because every oscillator is then zero, every comparison is a tie, and Total should probably sit at 100 once the averages have started.

@@ -2,7 +2,8 @@
  * Computes ten percentage price oscillators from pairs of closing-price EMAs and marks the bars
  * where their combined agreement score crosses above its own 3-bar average. Each oscillator is
  * compared with an EMA of itself to give a 0/1 flag, and the ten flags are summed and scaled into
- * one 0–100 score. Run must set DataProvider before any series is built, since every EMA, IF and
+ * one 0–100 score. SignalPeriods holds one entry per oscillator and so decides how many there are.
+ * Run must set DataProvider before any series is built, since every EMA, IF and
  * MA call reads the data it supplies.
  */
 using JalveVel.Edge;
@@ -15,11 +16,18 @@
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_PPO_v3_5_Thru_50_LANDANIX : JalveVel.Edge.Scripting.FormulaBase 
     {        
+        // Gap between the fast and slow EMA periods of a band, and between one band and the next.
+        private const int PeriodStep = 5;
+
+        // Signal-line period of each band, fastest band first. A band's EMA periods follow from its
+        // position here, so add or drop bands at the end of the list.
+        private static readonly int[] SignalPeriods = { 3, 5, 10, 15, 20, 25, 30, 35, 40, 45 };
+
         public HK_Oracle_Bands_PPO_v3_5_Thru_50_LANDANIX() {}
 
         /// <summary>
-        /// Builds each series in one pass, every line using only series defined above it, and hands
-        /// back just the Event series as the formula's output.
+        /// Adds up the flags of all bands, scales the sum into Total, compares Total with its own
+        /// average and hands back just the Event series as the formula's output.
         /// </summary>
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
         {
@@ -27,56 +35,20 @@
             // assign data provider
             this.DataProvider = DP;
 
-            // Gap between the 5- and 10-bar close EMAs as a percentage of the slower one; EMA5 =
-            // 101 and EMA10 = 100 give (101 − 100) / 100 × 100 = 1.0.
-            FormulaData PPO5      = (EMA(CLOSE,5)-EMA(CLOSE,10))/EMA(CLOSE,10)*100; PPO5.Name = "PPO5";
-            // Signal line for PPO5; the later pairs repeat this pattern with both EMA periods
-            // raised by 5 each time and the signal period rising from 5 to 45.
-            FormulaData M5        = EMA(PPO5,3); M5.Name = "M5";
+            // The fastest band starts the sum, so no empty series is needed to begin from.
+            FormulaData Agreement = BandFlag(PeriodStep,SignalPeriods[0]);
        
-            FormulaData PPO10     = (EMA(CLOSE,10)-EMA(CLOSE,15))/EMA(CLOSE,15)*100; PPO10.Name = "PPO10";
-            FormulaData M10       = EMA(PPO10,5); M10.Name = "M10";
-
-            FormulaData PPO15     = (EMA(CLOSE,15)-EMA(CLOSE,20))/EMA(CLOSE,20)*100; PPO15.Name = "PPO15";
-            FormulaData M15       = EMA(PPO15,10); M15.Name = "M15";
-
-            FormulaData PPO20     = (EMA(CLOSE,20)-EMA(CLOSE,25))/EMA(CLOSE,25)*100; PPO20.Name = "PPO20";
-            FormulaData M20       = EMA(PPO20,15); M20.Name = "M20";
-
-            FormulaData PPO25     = (EMA(CLOSE,25)-EMA(CLOSE,30))/EMA(CLOSE,30)*100; PPO25.Name = "PPO25";
-            FormulaData M25       = EMA(PPO25,20); M25.Name = "M25";
-
-            FormulaData PPO30     = (EMA(CLOSE,30)-EMA(CLOSE,35))/EMA(CLOSE,35)*100; PPO30.Name = "PPO30";
-            FormulaData M30       = EMA(PPO30,25); M30.Name = "M30";
-
-            FormulaData PPO35     = (EMA(CLOSE,35)-EMA(CLOSE,40))/EMA(CLOSE,40)*100; PPO35.Name = "PPO35";
-            FormulaData M35       = EMA(PPO35,30); M35.Name = "M35";
-
-            FormulaData PPO40     = (EMA(CLOSE,40)-EMA(CLOSE,45))/EMA(CLOSE,45)*100; PPO40.Name = "PPO40";
-            FormulaData M40       = EMA(PPO40,35); M40.Name = "M40";
-
-            FormulaData PPO45     = (EMA(CLOSE,45)-EMA(CLOSE,50))/EMA(CLOSE,50)*100; PPO45.Name = "PPO45";
-            FormulaData M45       = EMA(PPO45,40); M45.Name = "M45";
-
-            FormulaData PPO50     = (EMA(CLOSE,50)-EMA(CLOSE,55))/EMA(CLOSE,55)*100; PPO50.Name = "PPO50";
-            FormulaData M50       = EMA(PPO50,45); M50.Name = "M50";    
+            // Each later band raises both EMA periods by PeriodStep; the last of the ten, i = 9,
+            // compares the 50- and 55-bar EMAs.
+            for (int i = 1; i < SignalPeriods.Length; i++)
+            {
+                Agreement = Agreement+BandFlag(PeriodStep*(i+1),SignalPeriods[i]);
+            }
         
-            // Each flag is 1 while its oscillator is at or above its signal line, so a tie counts
-            // as agreement, and 0 otherwise.
-            FormulaData A5        = IF(PPO5 >= M5,1,0); A5.Name = "A5";
-            FormulaData A10       = IF(PPO10 >= M10,1,0); A10.Name = "A10";
-            FormulaData A15       = IF(PPO15 >= M15,1,0); A15.Name = "A15";
-            FormulaData A20       = IF(PPO20 >= M20,1,0); A20.Name = "A20";
-            FormulaData A25       = IF(PPO25 >= M25,1,0); A25.Name = "A25";
-            FormulaData A30       = IF(PPO30 >= M30,1,0); A30.Name = "A30";
-            FormulaData A35       = IF(PPO35 >= M35,1,0); A35.Name = "A35";
-            FormulaData A40       = IF(PPO40 >= M40,1,0); A40.Name = "A40";
-            FormulaData A45       = IF(PPO45 >= M45,1,0); A45.Name = "A45";
-            FormulaData A50       = IF(PPO50 >= M50,1,0); A50.Name = "A50";
-
             // Ten flags times 10 keep Total between 0 and 100 in steps of 10; seven flags set give
-            // 7 × 10 = 70.
-            FormulaData Total     = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name = "Total";
+            // 7 × 10 = 70. The weight is a whole number, so a band count that does not divide 100
+            // evenly tops out a little below 100.
+            FormulaData Total     = Agreement*(100/SignalPeriods.Length); Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             // Simple 3-bar average of Total, the lagging reference that Event compares Total with;
             // Total values of 50, 60 and 70 average to 60.
@@ -91,6 +63,22 @@
 
             // return single FormulaData object, which has a PlotList and a list of (output name, FormulaData objects)
          return new FormulaPackage(new FormulaData[] { Event}, "");
+        }
+
+        /// <summary>
+        /// Scores one band: 1 while its oscillator is at or above its signal line, so a tie counts
+        /// as agreement, and 0 otherwise. DataProvider must be set before the call.
+        /// </summary>
+        private FormulaData BandFlag(int fast, int signal)
+        {
+            int slow = fast+PeriodStep;
+
+            // Gap between the two close EMAs as a percentage of the slower one; a fast EMA of 101
+            // and a slow EMA of 100 give (101 − 100) / 100 × 100 = 1.0.
+            FormulaData PPO       = (EMA(CLOSE,fast)-EMA(CLOSE,slow))/EMA(CLOSE,slow)*100; PPO.Name = "PPO"+fast;
+            FormulaData M         = EMA(PPO,signal); M.Name = "M"+fast;
+            FormulaData A         = IF(PPO >= M,1,0); A.Name = "A"+fast;
+            return A;
         }
 
         // long name for formula: string
